Reloading the invisible gun is crude. Holding the fire button on an empty clip starts a fresh reload on every frame until the clip refills. There is no way to top up a half-empty clip. The player gets no feedback on how many rounds are left or whether a reload is under way.

Reloading should work like a proper mechanic:
- Only one reload runs at a time, and its duration can be set.
- The gun does not fire while it reloads.
- The player can reload early with a configurable key.
- The HUD shows the rounds left, or the reload's progress.

Today the gun reloads in exactly one way. In `Update`, when the mouse button is held and `Bullets` is not above zero, the `else if (reloadable)` branch calls `StartCoroutine(Reload())`. That runs on every frame the button stays down. Each `Reload` waits a fixed 0.5 seconds and refills only if `Bullets == 0` at that moment. Take `ClipSize` 10, an empty clip and the button held for half a second at 60 fps. Roughly thirty reload coroutines pile up. The first one to finish sets `Bullets` to 10, firing resumes, and the rest wake up, see a non-zero count and do nothing. It works by accident, and it wastes a coroutine per frame.

The other gaps follow from the same design. Nothing lets the player reload before the clip is empty. Nothing tells the player how many of the pooled bullets remain. `OnGUI` draws only the crosshair and the fire overlay. The reload time is also a literal 0.5 buried in the coroutine rather than something a designer can tune per gun.

One way to tame the flood would be to keep the per-frame start and make `Reload` bail out early when another is pending. That still spins up a coroutine each frame just to discard it. I prefer a single private `reloading` flag that tells whether a reload is in progress. A small public entry point, `BeginReload`, checks every reason not to start and only then calls `StartCoroutine(Reload())`. Both the empty-clip path and the new key path go through it, so there is one place that decides whether a reload may begin.

`BeginReload` refuses when a reload is already running and when `reloadable` is false. It also refuses when `ClipSize` is zero or less, and when `Bullets` already equals or exceeds `ClipSize`. The `ClipSize` check matters. `Start` sets `ClipSize` and `Bullets` from the child count of `bulletGroup`, and its comment says that with no children, holding fire only queues reloads. With the new guard an empty pool queues nothing, so that comment has to change to say so. The full-clip check keeps a press of the reload key on a full gun from doing anything.

The flag and the start time are set inside `Reload` itself, not in `BeginReload`. `Reload` is public and virtual, so another script may start it directly. If it does, the HUD and the fire block still see a reload in progress, and the flag is cleared when it ends. `Reload` then waits `reloadTime` seconds, a new public field that defaults to 0.5 so the existing wait is unchanged.

The refill rule changes. Previously only a clip that was still empty after the wait got refilled. That was needed because firing could continue during the wait. Now the fire branch is entered only when `Input.GetMouseButton(0) && !reloading`, so nothing can spend rounds while a reload runs. That lets the coroutine set `Bullets = ClipSize` unconditionally, which is exactly what a manual top-up needs. The old comment in `Reload` becomes false, so I replace it with one explaining why the refill is unconditional.

I block firing by gating the mouse-button check rather than adding a separate branch inside. The existing structure stays intact: the `Bullets > 0` test, the `lastfire` delay, the cover check and the raycast are untouched. Only the empty-clip call changes from `StartCoroutine(Reload())` to `BeginReload()`. While reloading, `lastfire` keeps counting as before, so the first shot after a reload is not held back by the fire delay unless the reload was shorter than `firedelay`.

For the manual reload I add a public `reloadKey` field of type `KeyCode`, defaulting to `KeyCode.R`. I check `Input.GetKeyDown(reloadKey)` just before the mouse-button handling. That places the check inside the existing `gunActive && canfire && !GGF.gamePaused && !GGF.dying` gate, so an inactive, paused or dying gun cannot be reloaded by key. `GetKeyDown` rather than `GetKey` means holding the key does not retrigger, though `BeginReload` would reject repeats anyway. The press reaches `BeginReload`, whose full-clip guard ignores it on a full clip.

Here is an example with `ClipSize` 10. Under the present lines, with `Bullets` at 3, nothing the player does refills the clip until all three are spent. Under the new lines, pressing R sets `reloading`, firing stops, and 0.5 seconds later `Bullets` is 10. With `Bullets` at 0 and the button held, today's thirty-odd coroutines become one, and the first shot after it lands uses `allBullets[9]` as before.

For feedback, `OnGUI` gains an ammo readout inside the `gunActive` block. It is drawn after `color2` restores full alpha, so the fading overlay does not dim it. It shows "Bullets / ClipSize", for example "3 / 10". During a reload it shows "Reloading" with a percentage computed from `Time.time - reloadStarted` over `reloadTime`. `WaitForSeconds` also runs on scaled time, so the percentage and the actual refill stay in step. A `reloadTime` of zero or less would divide by zero, so in that case the progress is taken as 1. The label sits in the scaled `GGF.nw` by `GGF.nh` space that the GUI matrix already sets up, near the bottom-right corner. A public `showAmmo` flag, defaulting to true, lets a scene that has its own HUD hide the readout.

The constructor in this class repeats every field default. I follow that style and set `reloadTime`, `reloadKey` and `showAmmo` there too. The fields, their initialisers and the constructor sit next to each other, so they form one region.

Some behaviour stays as it was. A reload that is running when `ToggleOff` or `canFire(false)` is called still completes. Stopping it cleanly would need a handle to the coroutine, and `StopAllCoroutines` would also kill `Fade` and leave `fading` stuck. Reloading in the middle of a pause is not a concern, because the key and fire checks both sit behind `!GGF.gamePaused`. Bullets still in flight may be repositioned when their slots are reused after a refill. That was equally true of the old empty-clip refill.

A test should pin down several things. Holding fire on an empty clip for many frames produces a single refill after `reloadTime`. The reload key on a partial clip refills it fully. The key on a full clip or with `reloadable` false does nothing. An empty `bulletGroup` never starts a reload. No shot leaves the gun between the start and end of a reload.

@@ -47,6 +47,16 @@
 	private float originalFov;
 
 	public bool canfire = true;
+
+	public float reloadTime = 0.5f;
+
+	public KeyCode reloadKey = KeyCode.R;
+
+	public bool showAmmo = true;
+
+	private bool reloading;
+
+	private float reloadStarted;
 
 	public InvisibleGun()
 	{
@@ -58,12 +68,15 @@
 		firedelay = 0.5f;
 		TexSize = 25;
 		canfire = true;
+		reloadTime = 0.5f;
+		reloadKey = KeyCode.R;
+		showAmmo = true;
 	}
 
 	public virtual void Start()
 	{
 		// ClipSize and Bullets equal bulletGroup's child count. With no children both are 0, and
-		// holding fire then only queues reloads.
+		// the gun then neither fires nor starts a reload.
 		allBullets = new GameObject[bulletGroup.GetChildCount()];
 		int a = 0;
 		foreach (Transform item in bulletGroup)
@@ -160,7 +173,12 @@
 				xmoffset = 0;
 				yoffset = 128;
 			}
-			if (Input.GetMouseButton(0))
+			if (Input.GetKeyDown(reloadKey))
+			{
+				BeginReload();
+			}
+			// No shot leaves the gun while a reload is under way.
+			if (Input.GetMouseButton(0) && !reloading)
 			{
 				if (Bullets > 0)
 				{
@@ -188,7 +206,7 @@
 				}
 				else if (reloadable)
 				{
-					StartCoroutine(Reload());
+					BeginReload();
 				}
 			}
 		}
@@ -198,14 +216,26 @@
 		}
 	}
 
+	public virtual void BeginReload()
+	{
+		// A reload already under way, an unreloadable gun, an empty pool or a full clip
+		// starts nothing.
+		if (reloading || !reloadable || ClipSize <= 0 || Bullets >= ClipSize)
+		{
+			return;
+		}
+		StartCoroutine(Reload());
+	}
+
 	public virtual IEnumerator Reload()
 	{
-		yield return new WaitForSeconds(0.5f);
-		// Only a clip that is still empty after the 0.5 s wait is refilled.
-		if (Bullets == 0)
-		{
-			Bullets = ClipSize;
-		}
+		reloading = true;
+		reloadStarted = Time.time;
+		yield return new WaitForSeconds(reloadTime);
+		// Firing is blocked while reloading, so the clip is refilled whatever it held when
+		// the reload began.
+		Bullets = ClipSize;
+		reloading = false;
 	}
 
 	public virtual void OnGUI()
@@ -225,6 +255,16 @@
 				Color color2 = GUI.color;
 				color2.a = 1f;
 				GUI.color = color2;
+				if (showAmmo)
+				{
+					string ammoText = Bullets + " / " + ClipSize;
+					if (reloading)
+					{
+						float progress = (!(reloadTime > 0)) ? 1f : Mathf.Clamp01((Time.time - reloadStarted) / reloadTime);
+						ammoText = "Reloading " + Mathf.RoundToInt(progress * 100) + "%";
+					}
+					GUI.Label(new Rect(GGF.nw - 170, GGF.nh - 40, 160, 30), ammoText);
+				}
 			}
 		}
 	}
